A full refresh of the device group property grid can lose conflict markings. When a property is marked as conflicting and a related property is refreshed later in the same run, the marking goes back to white although the conflict still exists. The user then sees a normal-looking value for devices that disagree. After a full refresh, every property that its handler marked as conflicting during that refresh must still show the conflict colour, while markings left from earlier refreshes still disappear once the conflict is resolved. Refreshing a single property should behave as it does today.

A refresh of one property has two steps, and the class comment states them: conflict-coloured backgrounds around the property go back to white, and then the property's handler updates. The value draw handler is the one that sets the background to `ERROR_CONFLICT`, when it finds no common programmer property. For one property on its own, that order is right, because the old marking goes away before the handler decides whether a new one is needed.

The trouble is the reach of the first step. `handlePropertyChangedEvent` resets the property itself, every ancestor whose `TargetInstance` is an `IDevicePropertyFacade`, all children of those ancestors, and, through `clearChildBuffers`, all descendants. In a full refresh this runs once per property, so a later property can wipe a marking that an earlier property's handler has just set. The earlier handler does not get another turn in that run, so the marking stays lost until something refreshes that property again.

Take a parent P that holds the value 50 and has an embedded child X, both in conflict, with P refreshed before X. P's handler sets its background to `DarkRed`. Then X is refreshed, and the walk up from X reaches P. `GetValue()` returns 50, which is not null, and the colour equals `ERROR_CONFLICT`, so P turns `White` and ends the refresh that way. If P held no value, the null check would protect it, which means the loss only hits cells that still display something. Those are the cells where a missing warning misleads most.

The signatures already hint at the intended protection. A set called `cleared` is created for the full refresh and passed down to `handlePropertyChangedEvent`, but nothing there reads it or adds to it, and `clearChildBuffers` does not even receive it. Using that set is the smallest way to fix this: a neighbouring cell is reset at most once per run, and the first visit records it. I key it by the grid's `Property.Id` instead of a string, because the cells reached by the walk are grid entries, and not all of them need to be device properties with a string ID of their own.

It matters that a cell is recorded when it is visited, not only when its colour changes. If P is white at its first visit and its handler then marks it, recording only real colour changes would leave P unrecorded, and X would still wipe the new marking. So `resetConflictColorOnce` adds the ID first and then calls `resetConflictColor`, which keeps the existing conditions: the cell must hold a value and must have the conflict colour.

The refreshed property itself needs different treatment. Its own handler runs right after the reset and has the final say, so I always reset that cell, even if a neighbour visited it earlier, and I record it in `cleared` at the same time. This keeps today's behaviour for the case where another handler has coloured the cell first. Because the property is already recorded, the sibling loop skips it through the set, and the separate `child != e` comparison is no longer needed.

With the new lines, the example gives the right result. Refreshing P records its ID, and its descendants, including X, are recorded as well. P's handler then sets `DarkRed`. When X is refreshed, X is reset and the walk reaches P, but `cleared.Add` returns false for P's ID, so P keeps `DarkRed`. An outdated marking still goes away: if P starts as `DarkRed` with the value 50 and the conflict is resolved, P's own reset turns it `White`, and its handler has no reason to mark it again.

I considered two separate passes, one that resets all cells and one that runs all handlers. That gives the same colours when the refresh finishes, but a cancellation between the passes would leave the whole grid without markings and no handler run to restore them. Resetting cells as the refresh reaches them keeps the window in which a marking is missing as small as it is now.

`refreshProperty` passes a new, empty set for its single property. No handler runs between the resets of that one call, so visiting a cell once or several times gives the same colours, and the result stays as it is. A single refresh therefore still whitens marked neighbours that hold values; whether the handlers rely on that is a separate question that I leave alone. The approach also assumes that grid IDs are unique within one grid. That is probably so, since they serve as the key for finding properties, but it deserves a check.

A test should build a parent with one embedded child, give both values, have both handlers report a conflict, and expect both cells to be `DarkRed` after a full refresh. A second case should start with a marked parent whose conflict is gone and expect `White`. A third should have two siblings under one parent, both in conflict, because the sibling loop wipes markings in the same way as the walk through the ancestors. A last one should refresh only the child and confirm that the marked parent turns white as it does today.

@@ -4,7 +4,8 @@
  * property according to the current view mode and places the properties under one root category
  * per beam. Each drawn property, plus any embedded ones, is recorded in a dictionary keyed by
  * property ID. The refresh methods look entries up in that dictionary, reset conflict-coloured
- * backgrounds to white around the property, and then let its handler update. Lookups and refreshes
+ * backgrounds to white around the property, and then let its handler update. A full refresh resets
+ * each neighbouring cell only once, so conflicts marked during it survive. Lookups and refreshes
  * find nothing until fillPropertyGrid has run.
  */
 using System;
@@ -191,7 +192,9 @@
 		public void refreshPropertyGrid(CancellationToken token, params string[] reasons) {
 			this.DeviceGroupInvalid = false;
 
-			HashSet<string> cleared = new HashSet<string>();
+			// Shared by all properties of this refresh, so a later property does not wipe the
+			// conflict colour that an earlier handler has just set.
+			HashSet<int> cleared = new HashSet<int>();
 
 			lock (properties) {
 				// Iterates over a copy of the keys, so the dictionary can change inside the loop
@@ -209,7 +212,7 @@
 		}
 
 		public ERefresh refreshProperty(CancellationToken token, string propertyId) {
-			if (!token.IsCancellationRequested) { refreshDeviceProperty(propertyId, new HashSet<string>()); }
+			if (!token.IsCancellationRequested) { refreshDeviceProperty(propertyId, new HashSet<int>()); }
 			
 			if (!token.IsCancellationRequested) { grid.Refresh(); }
 
@@ -263,7 +266,7 @@
 			menu.ResumeRenderItems();
 		}
 
-		private void refreshDeviceProperty(string propID, HashSet<string> cleared) {
+		private void refreshDeviceProperty(string propID, HashSet<int> cleared) {
 			// IDs that are unknown, or have no matching grid entry, are ignored without error.
 			if (!properties.ContainsKey(propID)) { return; }
 			var bag = properties[propID];
@@ -277,41 +280,55 @@
 			}
 		}
 
-		private void handlePropertyChangedEvent(PropertyEnumerator e, HashSet<string> cleared) {
-			// A conflict colour is reset only when the property actually holds a value, so empty
-			// conflicting cells keep their marking.
-			if (e.Property != null && e.Property.Value != null && e.Property.Value.GetValue() != null && ColorTools.ColorsEqual(e.Property.Value.BackColor, ERROR_CONFLICT)) { e.Property.Value.BackColor = Color.White; }
+		private void handlePropertyChangedEvent(PropertyEnumerator e, HashSet<int> cleared) {
+			// The handler of the changed property runs after this reset and marks a conflict again
+			// if there is one, so its own colour is reset even if a neighbour was refreshed first.
+			if (e.Property != null) { cleared.Add(e.Property.Id); }
+			resetConflictColor(e);
 
 			// Walks up through ancestors whose value targets a device property facade; the walk
 			// stops at the first ancestor that does not, such as a beam category.
 			for (PropertyEnumerator current = e.Parent; current != null && current.Property != null && current.Property.Value != null && current.Property.Value.TargetInstance is IDevicePropertyFacade; current = current.Parent) {
-				if (current.Property.Value.GetValue() != null && ColorTools.ColorsEqual(current.Property.Value.BackColor, ERROR_CONFLICT)) { current.Property.Value.BackColor = Color.White; }
+				resetConflictColorOnce(current, cleared);
 
 				// Resets the siblings at each level, stepping with MoveNext until the enumerator
-				// reaches its right bound, and skips the changed property itself.
+				// reaches its right bound. The changed property is already in cleared and is
+				// therefore skipped.
 				for (PropertyEnumerator child = current.Children; child != null && child != child.RightBound; child.MoveNext()) {
-					if (child != e && child.Property != null && child.Property.Value != null) {
-						if (child.Property.Value.GetValue() != null && ColorTools.ColorsEqual(child.Property.Value.BackColor, ERROR_CONFLICT)) { child.Property.Value.BackColor = Color.White; }
-					}
-				}
-			}
-
-			clearChildBuffers(e);
+					resetConflictColorOnce(child, cleared);
+				}
+			}
+
+			clearChildBuffers(e, cleared);
 		}
 
 		/// <summary>
 		/// Recurses depth first through every descendant, resetting conflict colours on children
-		/// that have values.
-		/// </summary>
-		private void clearChildBuffers(PropertyEnumerator p) {
+		/// that have values and were not visited before in the same refresh.
+		/// </summary>
+		private void clearChildBuffers(PropertyEnumerator p, HashSet<int> cleared) {
 			if (p.Property == null) { return; }
 
 			for (PropertyEnumerator child = p.Children; child != null && child != child.RightBound; child.MoveNext()) {
-				if (child.Property != null && child.Property.Value != null) {
-					if (child.Property.Value.GetValue() != null && ColorTools.ColorsEqual(child.Property.Value.BackColor, ERROR_CONFLICT)) { child.Property.Value.BackColor = Color.White; }
-				}
-				clearChildBuffers(child);
-			}
+				resetConflictColorOnce(child, cleared);
+				clearChildBuffers(child, cleared);
+			}
+		}
+
+		/// <summary>
+		/// Resets the conflict colour only on the first visit within one refresh. The visit is
+		/// recorded even if there is nothing to reset, because a handler may mark the cell later.
+		/// </summary>
+		private void resetConflictColorOnce(PropertyEnumerator p, HashSet<int> cleared) {
+			if (p.Property != null && cleared.Add(p.Property.Id)) { resetConflictColor(p); }
+		}
+
+		private void resetConflictColor(PropertyEnumerator p) {
+			if (p.Property == null || p.Property.Value == null) { return; }
+
+			// A conflict colour is reset only when the property actually holds a value, so empty
+			// conflicting cells keep their marking.
+			if (p.Property.Value.GetValue() != null && ColorTools.ColorsEqual(p.Property.Value.BackColor, ERROR_CONFLICT)) { p.Property.Value.BackColor = Color.White; }
 		}
 
 		private IPropertyDrawHandler getDrawHandler(DevicePropertyDescriptor prop, IDevicePropertyFacade propFacade) {
